The SQL for YB_EXAMINE_INFO is written out more than once in this class. The six-column INSERT with its parameter mapping stands in two methods, the delete by XMBM in two more places, and the select by XMBM in both FindByPrimaryKey overloads. A column change has to be repeated in every copy, and a missed one makes two routes to the same table behave differently without any compile error. We want each of these statements stated once. Public methods, SQL text, parameter values, returned data and exceptions must all stay as they are.

The weakness here is repetition of knowledge about one table. insertEntity spells out the INSERT for DW, JTXM, YBLB, SFLBDM, XMBM and XMMC together with six ParamField pairs, and the Added case of updateEntity spells out the same statement and the same six pairs. The delete by XMBM exists in the Deleted case and again in deleteEntity. The select by XMBM exists in both overloads of FindByPrimaryKey, differing only in where the key value comes from.

None of these copies is wrong today. I compare them and the SQL text is identical within each pair, as are the parameter names and column names. The danger lies in the next column change. If someone adds a seventh column to the INSERT in insertEntity and forgets the Added case, the class still compiles, and a row stored through updateEntity silently lacks the new value. Strings give the compiler nothing to check, so the only real protection is having one copy.

I give the INSERT and the delete by key a small private static method each, returning a filled SqlStruct. For the lookup I use a private method that takes the key, runs the query and returns the filled YBExamineInfoKFData. The public methods keep what is particular to them: which rows they walk, when they pick a given statement, and how they obtain the key.

A tempting alternative is to hold the SqlStruct objects in static readonly fields. I reject that because updateEntity keeps a local vSqlStruct and assigns to its SqlString and ParamFields. If SqlStruct is a reference type, which I would have to check, a branch that fills in its own statement would write into the shared object and corrupt the INSERT for everybody. A method that builds a new SqlStruct on every call is safe whether the type is a class or a value type.

Another alternative is plain string constants for the SQL. That removes only half the duplication, because the ParamField arrays would still be repeated, and the column list and its mapping are exactly the two things that must move together. Keeping both inside one method means whoever changes the columns sees the parameters right beneath them.

For the lookups, the obvious shortcut is to let the ArrayList overload call FindByPrimaryKey with KeyValue[0]. Overload resolution would be fine, since the indexer returns object. The trouble is the catch block: the inner overload would handle a database failure first and the outer one would then catch the result, so the caller would probably receive one wrapping exception inside another. A private method without a catch of its own avoids this, because each public overload still handles the failure exactly once.

Take the key "A01" as an example. Under the present lines, the object overload creates the typed data set, adds @XMBM with "A01" and fills the table named YB_EXAMINE_INFO. With a list holding "A01" and "B02", the other overload repeats all of that and also binds "A01", ignoring "B02". Under the new lines both reach the same private method with "A01", so the statement, the bound value and the type of the returned data set are unchanged.

The empty list deserves a separate look. Today KeyValue[0] throws an ArgumentOutOfRangeException inside the try block, and the comment there says that it is wrapped. In the new form the index expression is an argument evaluated within the same try, so it is caught in the same place. The one shift is that the key is read before the typed data set is created rather than after, and no caller can observe that, as the data set was only a local.

On the write side, consider an Added row with DW "1", XMBM "A01" and XMMC "X". At present updateEntity assigns the INSERT text and a new six-element array to vSqlStruct and executes it against the row. Afterwards vSqlStruct receives a fresh SqlStruct holding the same text and the same six pairs in the same order, so @DW still reads DW, @XMBM still reads XMBM, and @XMMC still reads XMMC.

For a Deleted row the order of work matters. The comment beside it explains that the row's values cannot be read until RejectChanges restores them. Building the statement does not touch the row at all; it only names the parameter and the column. So the statement can still be chosen before that step, and I leave the step itself where it is. For a row whose stored XMBM is "A01", the bound key remains "A01".

Two leftovers go away along with the copies. The strSql local in updateEntity exists only to carry the delete text into SqlString, so it has no purpose once the statement comes back complete. Both lookups also create a SqlStruct they never use, since the query goes through a QueryParameterCollection instead, and I do not carry that into the shared method. The vSqlStruct local in updateEntity stays, because the branches still assign to it and a modified row probably fills it with a statement of its own.

There is a small cost: updateEntity builds a new SqlStruct for each added or deleted row, where before it refilled one object. The parameter array was already allocated afresh for every such row, so this is at most one more small object beside a database round trip. In insertEntity and deleteEntity the statement is still built once, ahead of the loop, and reused for all rows.

The business rules class constructs this DAO with a data access object and calls insertEntity, updateEntity, deleteEntity and both forms of FindByPrimaryKey. All those signatures remain as they are, and the new methods are private, so nothing there needs attention. I also keep the existing remarks where they are still about the method in question, such as the one saying that insertEntity ignores RowState, and move the explanation of ParamField to the place where the mapping now lives.

A test should use a fake IDataAccess that records what it is given. It should pin that insertEntity and an Added row in updateEntity send the same SQL and the same six pairs, that deleteEntity and a Deleted row send the same delete with @XMBM, and that both lookups bind the same key to the same select. I would also cover a list with two keys, an empty list, and a fake that throws, checking that the original failure sits directly under the exception the caller receives. Finally, a set mixing added, deleted and modified rows would show that no statement leaks from one row into the next.

@@ -49,6 +49,54 @@
         }
 	
 		
+        #region 函数说明:各操作共用的语句
+        /// <summary>
+        /// 函数说明:构造插入语句,每次返回新的实例
+        /// </summary>
+        private static SqlStruct createInsertStruct()
+        {
+            SqlStruct vSqlStruct = new SqlStruct();
+            vSqlStruct.SqlString = "INSERT INTO YB_EXAMINE_INFO (DW,JTXM,YBLB,SFLBDM,XMBM,XMMC) values (@DW,@JTXM,@YBLB,@SFLBDM,@XMBM,@XMMC)";
+            // Each ParamField names a SQL parameter and the DataRow column it takes its value
+            // from; here all six columns map one to one.
+            vSqlStruct.ParamFields = new ParamField[]{
+                                                         new ParamField( "@DW" , "DW") ,
+                                                         new ParamField( "@JTXM" , "JTXM") ,
+                                                         new ParamField( "@YBLB" , "YBLB") ,
+                                                         new ParamField( "@SFLBDM" , "SFLBDM") ,
+                                                         new ParamField( "@XMBM" , "XMBM") ,
+                                                         new ParamField( "@XMMC" , "XMMC")};
+            return vSqlStruct;
+        }
+
+        /// <summary>
+        /// 函数说明:构造按主键删除的语句,每次返回新的实例
+        /// </summary>
+        private static SqlStruct createDeleteStruct()
+        {
+            SqlStruct vSqlStruct = new SqlStruct();
+            vSqlStruct.SqlString = "DELETE FROM YB_EXAMINE_INFO WHERE XMBM=@XMBM";
+            vSqlStruct.ParamFields = new ParamField[]{
+                                                         new ParamField( "@XMBM" , "XMBM")};
+            return vSqlStruct;
+        }
+
+        /// <summary>
+        /// 函数说明:根据主键值查询,异常由调用者处理
+        /// </summary>
+        private DataSet findByKey(object keyValue)
+        {
+            // Fills the YB_EXAMINE_INFO table of a new typed YBExamineInfoKFData with the row whose
+            // XMBM equals the key, and returns that DataSet.
+            EntityData.His.Medicare.YBExamineInfoKFData vYBExamineInfoData = new EntityData.His.Medicare.YBExamineInfoKFData();
+            string strSql ="SELECT YB_EXAMINE_INFO.DW,YB_EXAMINE_INFO.JTXM,YB_EXAMINE_INFO.YBLB,YB_EXAMINE_INFO.SFLBDM,YB_EXAMINE_INFO.XMBM,YB_EXAMINE_INFO.XMMC from YB_EXAMINE_INFO WHERE XMBM=@XMBM";
+            QueryParameterCollection paramColl = new QueryParameterCollection(1);
+            paramColl.Add("@XMBM",keyValue);
+            data.ExecuteDataset(strSql,paramColl,vYBExamineInfoData,"YB_EXAMINE_INFO");
+            return vYBExamineInfoData;
+        }
+        #endregion
+
         #region 函数说明:插入新数据
         /// <summary>
         /// 函数说明:插入新数据
@@ -58,20 +106,9 @@
         {
             try
             {
-                SqlStruct vSqlStruct = new SqlStruct();
-                
                 // Inserts every row in the table whatever its RowState, so rows that are already
                 // stored would be inserted a second time.
-                vSqlStruct.SqlString = "INSERT INTO YB_EXAMINE_INFO (DW,JTXM,YBLB,SFLBDM,XMBM,XMMC) values (@DW,@JTXM,@YBLB,@SFLBDM,@XMBM,@XMMC)";
-                // Each ParamField names a SQL parameter and the DataRow column it takes its value
-                // from; here all six columns map one to one.
-                vSqlStruct.ParamFields = new ParamField[]{	
-                                                             new ParamField( "@DW" , "DW") , 
-                                                             new ParamField( "@JTXM" , "JTXM") , 
-                                                             new ParamField( "@YBLB" , "YBLB") , 
-                                                             new ParamField( "@SFLBDM" , "SFLBDM") , 
-                                                             new ParamField( "@XMBM" , "XMBM") , 
-                                                             new ParamField( "@XMMC" , "XMMC")};   
+                SqlStruct vSqlStruct = createInsertStruct();
                 // The table must be named exactly "YB_EXAMINE_INFO": a missing table gives null
                 // here, and the resulting exception is wrapped like any other.
                 foreach(DataRow row in entityData.Tables["YB_EXAMINE_INFO"].Rows)
@@ -101,8 +138,6 @@
 		#region		
                 SqlStruct vSqlStruct = new SqlStruct();
                 
-                string strSql;
-
                 // GetChanges returns a copy holding only added, modified and deleted rows, or null
                 // when nothing changed; entityData itself is never accepted here, so its rows
                 // still show as changed afterwards.
@@ -116,23 +151,12 @@
                     switch(row.RowState)
                     {
                         case DataRowState.Added:
-			                vSqlStruct.SqlString = "INSERT INTO YB_EXAMINE_INFO (DW,JTXM,YBLB,SFLBDM,XMBM,XMMC) values (@DW,@JTXM,@YBLB,@SFLBDM,@XMBM,@XMMC)";
-			                vSqlStruct.ParamFields = new ParamField[]{	
-                                                             new ParamField( "@DW" , "DW") , 
-                                                             new ParamField( "@JTXM" , "JTXM") , 
-                                                             new ParamField( "@YBLB" , "YBLB") , 
-                                                             new ParamField( "@SFLBDM" , "SFLBDM") , 
-                                                             new ParamField( "@XMBM" , "XMBM") , 
-                                                             new ParamField( "@XMMC" , "XMMC")};   
-
+			                vSqlStruct = createInsertStruct();
 			                data.ExecuteNonQuery(row,vSqlStruct);
                             break;
                         // Deletes by key, so the row's original XMBM is the value that matters.
                         case DataRowState.Deleted:
-			strSql = "DELETE FROM YB_EXAMINE_INFO WHERE XMBM=@XMBM";
-			vSqlStruct.ParamFields = new ParamField[]{
-			                                                 new ParamField("@XMBM","XMBM")};
-			vSqlStruct.SqlString = strSql;
+			vSqlStruct = createDeleteStruct();
 			// A row in the Deleted state cannot have its values read; RejectChanges restores its
 			// original values on the GetChanges copy, so the XMBM can be bound. The caller's
 			// DataSet is not affected.
@@ -176,12 +200,8 @@
         {
             try
             {
-                SqlStruct vSqlStruct = new SqlStruct();
-                
                 // Deletes one database row for the XMBM of each DataSet row, ignoring RowState.
-                vSqlStruct.SqlString = "DELETE FROM YB_EXAMINE_INFO WHERE XMBM=@XMBM";
-                vSqlStruct.ParamFields = new ParamField[]{	
-                                                             new ParamField( "@XMBM" , "XMBM")}; 
+                SqlStruct vSqlStruct = createDeleteStruct();
                 foreach(DataRow row in entityData.Tables["YB_EXAMINE_INFO"].Rows)
                 {
                     data.ExecuteNonQuery(row,vSqlStruct);
@@ -209,17 +229,7 @@
             {
 		#region		
 		
-		// Fills the YB_EXAMINE_INFO table of a new typed YBExamineInfoKFData with the row whose
-		// XMBM equals the key, and returns that DataSet.
-		SqlStruct vSqlStruct = new SqlStruct();
-                string strSql ="";
-                QueryParameterCollection paramColl;
-                EntityData.His.Medicare.YBExamineInfoKFData vYBExamineInfoData = new EntityData.His.Medicare.YBExamineInfoKFData();
-		strSql ="SELECT YB_EXAMINE_INFO.DW,YB_EXAMINE_INFO.JTXM,YB_EXAMINE_INFO.YBLB,YB_EXAMINE_INFO.SFLBDM,YB_EXAMINE_INFO.XMBM,YB_EXAMINE_INFO.XMMC from YB_EXAMINE_INFO WHERE XMBM=@XMBM";
-		paramColl = new QueryParameterCollection(1);
-		paramColl.Add("@XMBM",strKeyValue);
-		data.ExecuteDataset(strSql,paramColl,vYBExamineInfoData,"YB_EXAMINE_INFO");
-		return vYBExamineInfoData;
+		return findByKey(strKeyValue);
 		#endregion		
             }
             catch(Exception ex)
@@ -243,17 +253,9 @@
             {
 		#region		
 		
-		SqlStruct vSqlStruct = new SqlStruct();
-                string strSql ="";
-                QueryParameterCollection paramColl;
-                EntityData.His.Medicare.YBExamineInfoKFData vYBExamineInfoData = new EntityData.His.Medicare.YBExamineInfoKFData();
-		strSql ="SELECT YB_EXAMINE_INFO.DW,YB_EXAMINE_INFO.JTXM,YB_EXAMINE_INFO.YBLB,YB_EXAMINE_INFO.SFLBDM,YB_EXAMINE_INFO.XMBM,YB_EXAMINE_INFO.XMMC from YB_EXAMINE_INFO WHERE XMBM=@XMBM";
-		paramColl = new QueryParameterCollection(1);
 		// Only the first element of the list is used as the key; later elements are ignored, and
 		// an empty list throws an ArgumentOutOfRangeException that is wrapped.
-		paramColl.Add("@XMBM",KeyValue[0]);
-		data.ExecuteDataset(strSql,paramColl,vYBExamineInfoData,"YB_EXAMINE_INFO");
-		return vYBExamineInfoData;
+		return findByKey(KeyValue[0]);
 		#endregion		
             }
             catch(Exception ex)
